The quote display settings take the "Quotation" entry and the two price colors once, when the settings class is first initialized. If the configured entry or the skin changes while the program runs, the shared values stay as they were until a restart. Callers should be able to ask for either one to be taken again, independently of the other, and be told whether the value really changed, so that the screen is redrawn only when there is something new to show. Startup behavior, existing member names and the current reset must stay as they are.

The registry holds three values that are copies, not live views. LookupValue receives the result of ReadConfig for "Quotation" in a static initializer, and PriceRiskColor and PriceFallColor receive their values from NTSkin the same way. Static initializers run once per process, so nothing takes these values again afterwards. The comment above the colors says as much: later changes on NTSkin do not reach these fields. For a quote screen that can stay open all day, a restart is a heavy price for a new falling-price color.

The fields are public and writable, so a caller could assign them by hand. That would spread the entry name and the pairing of skin colors to fields over the program, when both already belong here. I want the class that takes the copies to be the one that renews them, and I keep the fields as fields, because turning them into live properties would make a color change under a caller halfway through a repaint and would drop the ability to pass them by reference.

Two existing methods look like natural homes, and I reject both. ResetState hands over to the store's ResetConfigs and touches none of these three values; reloading there would surprise anyone who only wants the lists reset. RefreshQuotes has an empty body, so anything calling it today gets no effect, and giving it a config read could put file access on a path that may run often. New members leave both alone. I also make them two and not one, since a skin switch and an edited configuration are separate events, and a color reload should not overwrite a LookupValue that someone has assigned.

For the entry, ReloadLookupValue asks a newly constructed XmlManager instead of the static one. If the manager loads its document on construction, the old instance would probably return the same stale entry forever; a new one costs little for an operation run on request. Whether XmlManager keeps anything in a wider, static cache still has to be checked, because that would defeat the reload from outside this class. The entry name moves into a constant so that the first read and the later one cannot drift apart.

Order matters inside each method. The new value is read into a local before the field is assigned, so if the read throws, LookupValue keeps what it had and the exception goes to the caller. If the read gives null, LookupValue becomes null, just as it would at initialization, and object.Equals copes with null on either side. Both colors are likewise read before either is assigned, so a failure on the second does not leave a mixed pair.

The result needs a sensible idea of "changed". Color's own equality also looks at how the color was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare as different although they paint the same pixels. Comparing ToArgb avoids a pointless redraw. For the entry I rely on Equals: two equal strings count as unchanged, while a type without value equality reports a change on every reload. That errs toward one redraw too many, which is the harmless side.

Take a skin that starts with Color.Red for risk and Color.Green for fall, then switches the fall color to Color.Blue. Today PriceFallColor is still Color.Green after the switch, whatever the caller does short of assigning it. With ReloadPriceColors the call returns true and the field holds Color.Blue; a second call straight away returns false. If the skin only swaps Color.Red for the same color built from numbers, the field takes the new instance and the call returns false.

A test should pin those three color outcomes, and that a color reload leaves LookupValue untouched. It should touch the class before changing the skin: if the reload is the very first use, initialization already picks up the new colors and the call rightly returns false. The comments saying that the values are taken once have to be reworded as well, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Exposes quote display settings as static members that point at QuoteConfigStore's lists, a
- * "Quotation" entry read once when the class initializes, and price colors copied from NTSkin.
+ * "Quotation" entry read when the class initializes, and price colors copied from NTSkin. The
+ * entry and the colors can each be taken again on request while the program runs.
  * Resetting, color parsing and font lookup are passed on to QuoteConfigStore.
  */
 using System.Drawing;
@@ -29,16 +30,17 @@
         public static readonly List<FontConfig> FontConfigsSecondary = QuoteConfigs.QuoteConfigStore.FallbackFontConfigList;
         public static readonly List<CodeConfig> CodeConfigsPrimary = QuoteConfigs.QuoteConfigStore.CodeConfigList;
         public static readonly List<CodeConfig> CodeConfigsSecondary = QuoteConfigs.QuoteConfigStore.PendingCodeConfigList;
+        const string QuotationEntry = "Quotation";
         static XmlManager xmlManager = new XmlManager();
         /// <summary>
         /// Static initializers run in text order, so xmlManager above must stay first or this read
-        /// meets a null manager.
+        /// meets a null manager. ReloadLookupValue takes the entry again later on.
         /// </summary>
-        public static object LookupValue = xmlManager.ReadConfig("Quotation");
+        public static object LookupValue = xmlManager.ReadConfig(QuotationEntry);
         public static object SharedState;
         /// <summary>
-        /// Both colors are taken once, at type initialization; later changes on NTSkin do not reach
-        /// these fields.
+        /// Both colors are copied at type initialization; a later change on NTSkin reaches these
+        /// fields only when ReloadPriceColors is called.
         /// </summary>
         public static System.Drawing.Color PriceRiskColor = NTSkin.PriceRiskColor;
         public static System.Drawing.Color PriceFallColor = NTSkin.PriceFallColor;
@@ -48,6 +50,35 @@
             // If ResetConfigs assigns new lists to the store rather than clearing them, the
             // readonly fields here keep the old instances.
             QuoteConfigs.QuoteConfigStore.ResetConfigs();
+        }
+
+        /// <summary>
+        /// Reads the "Quotation" entry again through a new manager, so that nothing an earlier
+        /// manager may hold is reused. If the read throws, LookupValue keeps its value.
+        /// </summary>
+        /// <returns>True when the entry differs from the value held before.</returns>
+        public static bool ReloadLookupValue()
+        {
+            object current = new XmlManager().ReadConfig(QuotationEntry);
+            bool changed = !object.Equals(LookupValue, current);
+            LookupValue = current;
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies both price colors from NTSkin again. They are compared by ARGB value, because
+        /// Color equality tells a named color from the same color built from numbers.
+        /// </summary>
+        /// <returns>True when at least one color looks different from before.</returns>
+        public static bool ReloadPriceColors()
+        {
+            Color riskColor = NTSkin.PriceRiskColor;
+            Color fallColor = NTSkin.PriceFallColor;
+            bool changed = riskColor.ToArgb() != PriceRiskColor.ToArgb()
+                || fallColor.ToArgb() != PriceFallColor.ToArgb();
+            PriceRiskColor = riskColor;
+            PriceFallColor = fallColor;
+            return changed;
         }
 
         public static void RefreshQuotes()
